Asking for an invalid port number or a negative baud rate closes a serial port that was open and leaves it closed. A refused setting should leave the connection as it was, and a negative baud rate should fail with an error that states the problem, so one bad value doesn't silently stop incoming data.

In setPort the order of steps is the fault. It stores isActive in trueActive, calls setActive(false), and only then tests whether _value lies outside 1 to 500. The early return therefore skips everything after it, including the reopening that trueActive exists for. setBaudRate has the same shape: it closes the port first and never checks the request. A negative value is below every rate threshold, so the computed rate probably stays 0. SerialPort.BaudRate refuses 0 with an ArgumentOutOfRangeException, and by then the port is already closed.

I want both refusals to happen before anything is touched. The alternative is to keep the order and call setActive(trueActive) on the failing paths, but that closes and reopens a working port for nothing, may lose buffered input, and can itself fail if another program takes the port in between. Checking first has none of those risks. For the baud rate I keep ArgumentOutOfRangeException, so a caller that catches that type still does. Its message now says the rate must not be negative and it carries the rejected value, instead of complaining about a 0 nobody passed.

Take an open port on COM3. Today setPort(0) or setPort(501) closes it and returns with affectedPort unchanged; with the check first, both return at once and COM3 stays open. setPort(7) passes the check and goes through the same close and rename to COM7 as before. setBaudRate(-1) today closes the port before the failure; afterwards it throws while the port is still open. A request of 0 is not negative, so it passes the new check.

An out-of-range port number stays silently ignored, since throwing there could break callers that rely on the quiet return. One thing still has to be checked: whether any caller passes 0 as a way to close the port, because that stops working. The comment in setPort describes the old order and has to change with it. Tests should pin the bounds 0, 1, 500 and 501, and that -1 as a baud rate throws and leaves the open state alone.

@@ -77,14 +77,14 @@
 		}
 		internal void setPort( Int32 _value )
 		{
-			Boolean trueActive = isActive;
-
-			setActive(false) ;
-
-			// Values outside 1 to 500 return after the port is closed, before the name changes and
-			// before the earlier open state is restored; 7 sets the name COM7.
+			// Values outside 1 to 500 are ignored before the port is touched, so an open port stays
+			// open under its current name; 7 sets the name COM7.
 			if(( _value < 1 ) || ( _value > 500 ))
 				return ;
+
+			Boolean trueActive = isActive;
+
+			setActive(false) ;
 
 			affectedPort    = _value ;
 			Sp.PortName   = "COM" + _value.ToString()   ;
@@ -112,6 +112,12 @@
 
 		internal void setBaudRate(Int32 _value)
 		{
+			// A negative request is below every listed threshold and so has no rate; refuse it here,
+			// while the port is still open or closed as the caller left it.
+			if( _value < 0 )
+				throw new ArgumentOutOfRangeException( "_value", _value,
+					"The baud rate must not be negative." ) ;
+
 			Boolean trueActive = isActive;
 
 			setActive(false) ;
